In the buy-currency window, OK checks the player's diamonds against a freshly read price, while the labels keep the price and amount from when they were last filled. If the buy count or town hall level changes while the window is open, the player confirms an offer they never saw. OK should only buy the offer on screen; if it has changed, show the new one and wait for another press.

OnOkBtnClick declares a local buyCurrencyData that hides the field of the same name. It fills that local from BuyTimes + 1 at the moment of the press and compares the balance with its diamond value. The labels are written elsewhere, from the field and from the amount for the town hall level, and a press on OK refreshes neither. The two agree only as long as BuyTimes and the town hall level stay put after the labels are filled. The count is a figure for today, so it probably goes back to zero at some point, and a window left open across that moment shows a stale offer.

Suppose the labels were filled with BuyTimes at 2 and the third buy costs 20, and the count then becomes 3 with the fourth buy costing 30. A player with 35 diamonds sees 20 and presses OK. Today the check compares 35 with 30 and passes, though 30 never appeared on screen. With the new lines that press changes the label to 30 and stops, and a second press compares 35 with 30 and goes ahead. The amount can drift too: at ratio 150, a level amount going from 2000 to 3000 moves the real figure from 3000 to 4500, and today's handler does not look at the level at all.

The smallest repair would be to use the field in the balance check, but that only makes the check as stale as the labels. Refreshing the labels and buying straight away would show the right figures too late for the player to decide. So I re-read the offer on OK, compare it with what was on screen, and go on only when they match. I compare diamond, ratio and the level amount, because those are what the two labels are built from. A different count with identical terms is no reason to hold the player up; today's count is refreshed and the purchase continues.

The comparison has to come before isWaitingBuyCurrencyResponse is set. Stopping after that would leave the flag raised with no request out, and OK would be dead from then on. It also comes before the balance check, so a player who cannot afford a changed offer sees the new price first and gets the insufficient-diamonds message on the next press. Once the offer matches, the balance check can read the field, and the hiding local goes away. The result row is probably built from the same fields, so it should then describe the offer the player accepted. Whether the server prices by the same count still has to be checked.

A test should pin down three cases: an unchanged offer proceeds on the first press, a changed price or level amount updates the labels and leaves the waiting flag clear, and a changed count with equal terms still proceeds. It should also confirm that a second press after a refresh goes through to the balance check.

@@ -64,10 +64,15 @@
 	{
 		if (!this.isWaitingBuyCurrencyResponse)
 		{
+			// The buy count or the town hall level can change while the window is open. The labels
+			// then show the new offer, and the player has to press OK again to accept it.
+			if (this.RefreshShownOffer())
+			{
+				return;
+			}
 			this.isWaitingBuyCurrencyResponse = true;
-			LogicalBuyCurrencyData buyCurrencyData = LogicalData.GetBuyCurrencyData(DataManager.Instance.PlayerBagData.BuyTimes + 1);
 			int playerOwnDiamond = DataManager.Instance.GetPlayerOwnDiamond();
-			int diamond = buyCurrencyData.diamond;
+			int diamond = this.buyCurrencyData.diamond;
 			if (playerOwnDiamond < diamond)
 			{
 				// The flag is cleared here because no request goes out, so the player can try
@@ -103,6 +108,21 @@
 		this.buyCurrencyInSpecialHQLevel = LogicalData.GetNeedCurrencyInHQLevel(DataManager.Instance.GetTownHallLevel());
 		// Base amount without a multiplier. Example: ratio 150, level amount 2000 gives 3000.
 		this.currencyLabel.text = (this.buyCurrencyData.ratio * this.buyCurrencyInSpecialHQLevel / 100).ToString();
+	}
+
+	/// <summary>
+	/// Reads the offer for the next buy again and updates the labels. Returns true when the price
+	/// or the amount terms differ from the offer that was on screen before.
+	/// </summary>
+	private bool RefreshShownOffer()
+	{
+		LogicalBuyCurrencyData shownData = this.buyCurrencyData;
+		int shownLevelAmount = this.buyCurrencyInSpecialHQLevel;
+		this.UpdateBuyCurrencyData();
+		this.UpdateTodayBuyCurrencyTimes();
+		return shownData.diamond != this.buyCurrencyData.diamond
+			|| shownData.ratio != this.buyCurrencyData.ratio
+			|| shownLevelAmount != this.buyCurrencyInSpecialHQLevel;
 	}
 
 	public void AddBuyCurrencyResultItem(int buyCurrencyMultiple)
